On the BankIndex page, a narrow menu keeps every entry on a single line, even though the menu already counts as narrow below a width of 180. Only three BankTransfer entries ever switch to two lines. Long entries such as "Wiederkehrende Zahlungen" therefore have little room. Below 180, please show "Fällige Rechnungen", "Wiederkehrende Zahlungen" and "Datei importieren" on two lines, broken between the words, and put them back on one line once the menu is 180 or wider. The other BankIndex entries stay on one line, and the BankTransfer entries must look and behave exactly as they do today.

The menu has two ideas of how to show a label, and they are only half connected. `Resize` decides whether the control is narrow or wide and records that in `smallSize` and `bigSize`. Inside the loop over the items, those flags then act only on the keys "TU", "Echt" and "Aus". The comment above the width threshold says so itself: other pages wrap under 180, although only BankTransfer has the wrapped keys. For BankIndex the narrow case is detected and then has no effect on any text.

The entries that suffer are easy to pick out in `AddItems`. "Wiederkehrende Zahlungen" is 24 characters with the space, "Fällige Rechnungen" is 18 and "Datei importieren" is 17. The longest of the others beside them, "Einzelaufträge", "Terminaufträge" and "Sammelaufträge", are 14 characters each. That is as long as the single word "Wiederkehrende", which has to fit on a line anyway. So breaking the three two-word labels between their words brings the longest line on the page down to 14 characters, and splitting the compound words as well would gain nothing.

A concrete case is BankIndex at a width of 150. That is under 180, so `smallSize` is set. The loop reaches the item with key "MultiPay", compares it with "TU", "Echt" and "Aus", matches none of them, and leaves the text "Wiederkehrende Zahlungen" on one line. With the new lines the loop looks the key up, finds a two-line form and sets "Wiederkehrende", a line break and "Zahlungen". At a width of 200 `bigSize` is set instead, and the same item gets its one-line text back.

For comparison, take BankTransfer at a width of 150 with items taller than 40. Today the item with key "TU" gets "Termin-", a line break and "überweisung". After the change the stored wrapped text is built from exactly those two parts with `Environment.NewLine` between them, so the resulting string is identical. At 170 or wider the item gets "Terminüberweisung" both before and after. The same holds for "Echt" and "Aus", whose parts I take over character for character.

The most direct route would be three more `else if` branches for "Rechnung", "MultiPay" and "Import" in both halves of the loop. I don't like that. The one-line text of each wrapped entry already stands twice, once where `AddItems` adds it and once where `Resize` restores it, and a renamed label would quietly fall back to the old wording on the next resize. Six more branches would double that trap, and they would move the decision about a label even further from the label itself.

Instead I let `AddItems` state the two-line form together with the entry. An overload of `AddItem` takes the text, the key and the two lines, records both forms under the key and then calls the existing two-argument method to create the item. Entries without a two-line form keep using the short version unchanged. `Resize` then no longer needs to know any key at all: it asks whether the item has a label pair and picks one of the two texts.

Leaving the breaking to automatic text wrapping would be another option, but it does not suit these labels. "Terminüberweisung" is one word, and the current output puts a hyphen after "Termin", which plain wrapping at spaces does not produce. Keeping the pair on the menu item itself would also work, but it means widening a separate class for something only this menu cares about. A small private class and a dictionary inside the control keep the change where the problem is.

The dictionary has to follow the life of the items. `AddItems` clears `spMenu.Children` before it fills the menu for the new state, so I clear the labels at the same point. Without that, entries from the previous build would stay behind. They would probably do no harm as long as keys are not shared between pages, but a later entry that reuses a key without a two-line form would then inherit a stale one. Clearing both collections together means the labels always describe the items actually in the menu.

One case needs care because it is neither narrow nor wide. On BankTransfer under 170 with items of 40 or less, the comment says that labels keep their last text, which means neither flag is set. I keep that behaviour by testing `smallSize` and then `bigSize` rather than collapsing them into a plain either-or. If the second test became a bare `else`, a short and narrow BankTransfer menu would switch back to full labels, and that is a visible difference nobody has asked for.

The lookup itself is safe for all items the menu builds. `AddItem` sets `Key` from the literal passed in, so `TryGetValue` receives a real key, and items such as "DA" or "Sammel" simply find nothing and keep their text. Height is still assigned to every item before the label is considered, because that line stays in front of the lookup and is not made conditional on it.

The font steps and the thresholds stay as they are. The comment already describes 80 as the threshold for other pages, and after the loop it gives 12 as the font size at a width of 110. A two-line label does need more height than a single line, though. BankTransfer already shows two lines in items only slightly taller than 40, so the BankIndex items probably have enough room as well, but I want to look at that at the smallest item height, since padding inside the item also counts.

Two comments stop being true and need to move with the code. The one in `AddItems` names "TU", "Echt" and "Aus" as the keys `Resize` relabels. It should say instead that the entries given two extra texts have a two-line form. The one above the threshold says that only BankTransfer has wrapped keys, and it should now point to the place where the two-line forms are declared.

A test should pin down the BankIndex texts on either side of the limit. At 179 the three long entries contain a line break and "Terminaufträge" does not, while at exactly 180 all of them are on one line, because the narrow case is strictly under 180. Going from wide to narrow and back should restore the original strings. "Rechnung" and "MultiPay" are only added when their functions are allowed, so the test needs both switched on, whereas "Import" is always there.

For BankTransfer the test should compare the exact strings for "TU", "Echt" and "Aus" in the narrow and the wide state, hyphens included, since nothing may change there. It should also cover the in-between state: narrow the menu while the items are tall, then reduce the height until they are 40 or less, and check that the wrapped text remains. A switch from one page to the other while narrow would show that the labels belong to the current items.

@@ -7,6 +7,7 @@
  * except on the BankIndex page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Mibelix.Banco.Option;
 
@@ -32,6 +33,27 @@
         private string mSelected = "";
 
         private int mFontSize = 12;
+
+        /// <summary>
+        /// One-line and two-line text of a menu entry.
+        /// </summary>
+        private class MenuLabel
+        {
+            public readonly string Full;
+            public readonly string Wrapped;
+
+            public MenuLabel(string full, string line1, string line2)
+            {
+                Full = full;
+                Wrapped = line1 + Environment.NewLine + line2;
+            }
+        }
+
+        /// <summary>
+        /// Labels by key for the current items that have a two-line form. Items missing here keep
+        /// their text at every width.
+        /// </summary>
+        private readonly Dictionary<string, MenuLabel> mLabels = new Dictionary<string, MenuLabel>();
         
         /// <summary>
         /// If the XAML fails to load, the error is shown in a message box instead of being thrown,
@@ -187,6 +209,7 @@
             mOfflineLoaded = mOffline;
 
             spMenu.Children.Clear();
+            mLabels.Clear();
 
             // Any page other than BankTransfer or BankIndex leaves the menu empty.
             if (mPage == MibelixOption.mibelixPages.BankTransfer)
@@ -202,13 +225,13 @@
                 {
                     AddItem("Überweisung", "Ueb");
 
-                    // Entries past the basic ones depend on MibelixOption.IsAllowed; the keys
-                    // "TU", "Echt" and "Aus" are the ones Resize relabels.
-                    if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.DauerTerminEchtzeit)) AddItem("Echtzeitüberweisung", "Echt");
+                    // Entries past the basic ones depend on MibelixOption.IsAllowed; entries added
+                    // with two extra texts have a two-line form, which Resize shows when narrow.
+                    if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.DauerTerminEchtzeit)) AddItem("Echtzeitüberweisung", "Echt", "Echtzeit-", "überweisung");
                     AddItem("Dauerauftrag", "DA");
-                    AddItem("Terminüberweisung", "TU");
+                    AddItem("Terminüberweisung", "TU", "Termin-", "überweisung");
                     if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankTransferUmbuchung)) AddItem("Umbuchung", "Umb");
-                    if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankZVS)) AddItem("Auslandsüberweisung", "Aus");
+                    if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankZVS)) AddItem("Auslandsüberweisung", "Aus", "Auslands-", "überweisung");
                     if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankLastschrift)) AddItem("Lastschrift", "Last");
                 }
 
@@ -218,11 +241,11 @@
                 mPageColor = MibelixOption.mibelixPages.UnDefined;
                 AddItem("Einzelaufträge", "Einzel");
                 AddItem("Neue Zahlung", "ZahlungNeu");
-                if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankFaelligeRechnung)) AddItem("Fällige Rechnungen", "Rechnung");
-                if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankMultipay)) AddItem("Wiederkehrende Zahlungen", "MultiPay");
+                if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankFaelligeRechnung)) AddItem("Fällige Rechnungen", "Rechnung", "Fällige", "Rechnungen");
+                if (MibelixOption.IsAllowed(MibelixOption.mibelixFunctions.BankMultipay)) AddItem("Wiederkehrende Zahlungen", "MultiPay", "Wiederkehrende", "Zahlungen");
                 AddItem("Terminaufträge", "Termin");
                 AddItem("Sammelaufträge", "Sammel");
-                AddItem("Datei importieren", "Import");
+                AddItem("Datei importieren", "Import", "Datei", "importieren");
 
             }
             // Changing the items does not change the control's size, so the new items are fitted
@@ -243,6 +266,16 @@
         }
 
         /// <summary>
+        /// Adds an entry that Resize shows as line1 and line2 when the menu is narrow. The item
+        /// starts with the one-line text.
+        /// </summary>
+        private void AddItem(string text, string key, string line1, string line2)
+        {
+            mLabels[key] = new MenuLabel(text, line1, line2);
+            AddItem(text, key);
+        }
+
+        /// <summary>
         /// Height: 7 items at 400 give 397 / 7 - 2 ≈ 54.7, which lies inside 30..80, but at 200
         /// they give ≈ 26.1, raised to 30 with the scroll bar shown. With no items the division
         /// yields infinity, clamped to 80, and nothing is resized. BankIndex uses a floor of 44.
@@ -275,8 +308,8 @@
 
             // Width threshold for the font steps below. BankTransfer: under 170 pixels, with items
             // taller than 40, labels wrap and the threshold falls to 50; under 170 with shorter
-            // items they keep their last text. Other pages use 80 and wrap under 180, although
-            // only BankTransfer has the wrapped keys.
+            // items they keep their last text. Other pages use 80 and wrap under 180. Which labels
+            // have a two-line form is decided where AddItems adds them.
             int MenuKurzSize = 100;
             if (mPage == MibelixOption.mibelixPages.BankTransfer)
             {
@@ -311,37 +344,19 @@
             {
 
                 itm.Height = size;
-                if (smallSize)
-                {
-                    if (itm.Key == "TU")
-                    {
-                        itm.Text = "Termin-" + Environment.NewLine + "überweisung";
-                    }
-                    else if (itm.Key == "Echt")
-                    {
-                        itm.Text = "Echtzeit-" + Environment.NewLine + "überweisung";
-                    }
-                    else if (itm.Key == "Aus")
-                    {
-                        itm.Text = "Auslands-" + Environment.NewLine + "überweisung";
-                    }
-
-                }
-                else if (bigSize)
-                {
-                    if (itm.Key == "TU")
-                    {
-                        itm.Text = "Terminüberweisung";
-                    }
-                    else if (itm.Key == "Echt")
-                    {
-                        itm.Text = "Echtzeitüberweisung";
-                    }
-                    else if (itm.Key == "Aus")
-                    {
-                        itm.Text = "Auslandsüberweisung";
-                    }
-
+
+                // With neither flag set the item keeps its last text.
+                MenuLabel label;
+                if (mLabels.TryGetValue(itm.Key, out label))
+                {
+                    if (smallSize)
+                    {
+                        itm.Text = label.Wrapped;
+                    }
+                    else if (bigSize)
+                    {
+                        itm.Text = label.Full;
+                    }
                 }
             }
 
